The per-client deal store gives no sign of what it is doing. When two records share a deal id and detail sequence, the index silently points at the newer one while the older record stays in the client's list. After that, the index and the lists disagree and nobody is told. A batch load reports nothing about how many records or clients it took in. If a Dealed subscriber throws, the exception leaves Add with no trace of which deal caused it. I want duplicates, loads, clears and handler failures reported through standard tracing, and a way to read current counts, without changing how records are stored or ordered.

Today `Add0` indexes each record under `GetKey(info.DealId, info.DetailSeq)`. It does this by assigning to `dealKeyMap[...]`, which overwrites any existing entry. The comment above that line already admits the consequence: the earlier node is not removed from the client's `LinkedList`. So after a repeated key, the client list holds two records, the index reaches only the newest, and nothing anywhere records that this happened. The class works as designed, but the condition it tolerates is exactly the one someone will later want to investigate, and it leaves no evidence.

The other public operations are just as quiet. `Init` sorts and loads a whole batch under the lock and returns nothing. `Clear` throws everything away. `Add` calls `FireDealed` while holding the lock. If a subscriber throws there, the exception escapes `Add` after the record is already stored, and the only context is whatever the stack trace offers. The program's user data object calls `Clear`, `Init` and `Add` in turn, so these are the three points where a load or refresh problem would surface.

The file uses no logging library, so I will use `System.Diagnostics.Trace`. It is part of the base library, it needs only one extra using directive, and listeners are configured by the host rather than by this class. The calls probably only emit output when TRACE is defined, which is the usual project default. That is acceptable for diagnostics. I am not going to add a logger parameter to the constructor. `UserData` creates the collection with no arguments, and that call has to keep compiling.

For duplicates, `Add0` will check `dealKeyMap.ContainsKey(key)` before the assignment. On a hit it increments a new private `duplicateCount` and writes a `Trace.TraceWarning` naming the deal id, detail sequence and client id. The assignment and `AddFirst` stay exactly as they are. The replacement semantics and the orphaned node are unchanged, and the warning says that the earlier record stays in the client list. I compute the key once into a local so the check and the store cannot drift apart. I will extend the existing comment rather than contradict it.

To make the state readable without scraping trace output, I add two read-only properties, `DuplicateKeyCount` and `ClientCount`. Each takes `locker`, matching how every other member touches the maps. A Dealed handler that reads them while `Add` holds the lock is fine, because `lock` is reentrant on the same thread. I considered exposing a total record count as well, but it would need either walking every list or a second counter, and the duplicate count already explains the gap between index entries and list nodes.

`Clear` will capture `dealKeyMap.Count` and `clientMap.Count` before clearing, reset `duplicateCount` to zero, and write an information line with both numbers. I label the first number as indexed deals, because that is what the dictionary count means once duplicates exist. `Init` will note `duplicateCount` before the loop and afterwards report `infos.Length`, `clientMap.Count`, and the difference as duplicates in this batch. The sort and insertion order are unchanged, so the highest id still ends up first in each list. A null array still fails in `Array.Sort` before any trace is written, as it does today.

For handler failures, `Add` wraps `FireDealed(info)` in a try/catch. It writes a `Trace.TraceError` with the deal id, detail sequence, client id and the exception, and then rethrows with a bare `throw;`. Callers see the same exception with its original stack. The record is still stored before the handlers run, and the handlers still run under the lock. I will not swallow the exception or move the event outside the lock. Either change would alter behaviour that callers may rely on, and neither is what this work is about.

Take an example where `Init` gets three records: deal "7" detail "1" for client C1, deal "3" detail "1" for C1, and deal "7" detail "1" for C2. The present code leaves two index entries, two nodes in C1's list and one in C2's, and says nothing. With the new lines the result is the same. In addition, one warning is written for whichever "7"/"1" record is inserted second, and `Init` reports 3 deal records, 2 clients and 1 duplicate key in the batch. `DuplicateKeyCount` then reads 1, and a later `Clear` reports 2 indexed deals and 2 clients and resets the count to 0.

As a second case, a single `Add` of a new key whose handler throws an `InvalidOperationException` behaves exactly as it does today. The record is in the index and the list, and the same exception reaches the caller. The only difference is one error line naming that deal.

A test should pin down that repeated keys increment `DuplicateKeyCount` without changing list contents or order. It should check that `Clear` resets the count, and that `ClientCount` matches the distinct client ids loaded. It should also confirm that an exception thrown from a Dealed handler propagates unchanged from `Add`. A test `TraceListener` can capture the warning and information messages. `Look` is left alone, because it neither mutates state nor loses information.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JALRITIA.DORVITEC.Trade.Data
 {
@@ -16,6 +17,31 @@
         private object locker = new object();
         Dictionary<string, LinkedListNode<DealInfo>> dealKeyMap;
         Dictionary<string, LinkedList<DealInfo>> clientMap;
+        // Records whose deal id and detail sequence repeated an indexed record since the last
+        // Clear.
+        private int duplicateCount;
+
+        public int DuplicateKeyCount
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return duplicateCount;
+                }
+            }
+        }
+
+        public int ClientCount
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return clientMap.Count;
+                }
+            }
+        }
 
         public DealInfoCollections()
         {
@@ -45,17 +71,30 @@
                 list = new LinkedList<DealInfo>();
                 clientMap[info.ClientId] = list;
             }
+            string key = GetKey(info.DealId, info.DetailSeq);
+            if (dealKeyMap.ContainsKey(key))
+            {
+                duplicateCount++;
+                Trace.TraceWarning(
+                    "DealInfoCollections: duplicate deal key (DealId={0}, DetailSeq={1}, ClientId={2}); earlier record stays in client list",
+                    info.DealId, info.DetailSeq, info.ClientId);
+            }
             // A repeated key replaces the index entry, but the earlier node stays in the client
-            // list.
-            dealKeyMap[GetKey(info.DealId, info.DetailSeq)] = list.AddFirst(info);
+            // list; the repeat is counted and traced above.
+            dealKeyMap[key] = list.AddFirst(info);
         }
 
         public void Clear()
         {
             lock (locker)
             {
+                int deals = dealKeyMap.Count;
+                int clients = clientMap.Count;
                 dealKeyMap.Clear();
                 clientMap.Clear();
+                duplicateCount = 0;
+                Trace.TraceInformation(
+                    "DealInfoCollections cleared: {0} indexed deals, {1} clients", deals, clients);
             }
         }
 
@@ -66,8 +105,12 @@
                 // Sorts the caller's array in place; inserting ascending ids at the head leaves
                 // the highest id first.
                 Array.Sort(infos, (d1, d2) => d1.DealId.CompareTo(d2.DealId));
+                int before = duplicateCount;
                 foreach (var info in infos)
                     Add0(info);
+                Trace.TraceInformation(
+                    "DealInfoCollections loaded {0} deal records; {1} clients, {2} duplicate keys in batch",
+                    infos.Length, clientMap.Count, duplicateCount - before);
             }
         }
 
@@ -76,8 +119,19 @@
             lock (locker)
             {
                 Add0(info);
-                // Handlers run while the lock is held.
-                FireDealed(info);
+                // Handlers run while the lock is held; a failing handler is traced and its
+                // exception rethrown unchanged.
+                try
+                {
+                    FireDealed(info);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "DealInfoCollections: Dealed handler failed for DealId={0}, DetailSeq={1}, ClientId={2}: {3}",
+                        info.DealId, info.DetailSeq, info.ClientId, ex);
+                    throw;
+                }
             }
         }
 
